Setting up the analytics categories in Init names every handler twice, in two differently ordered runs, and a handler that cannot register plugins slips in as null and only fails later. Each category should be set up once, with such mistakes caught at build time and behaviour unchanged.

Init does one job in two passes. It first assigns seven new handlers to the category properties, then goes through the same seven again to put them in analyticsPluginHandlerList. The two runs do not even agree on order: Social is assigned before Marketing, but Marketing enters the list before Social. Anyone adding a category has to touch both runs, and if the second is forgotten, the property works but no plugin is ever offered to its handler.

The casts are the other weak point. The properties have category interface types, so each Add needs "as IAnalyticsPluginEventHandler", and the comment above them admits that a class lacking that interface puts null in the list, which makes AddPlugin throw when it reaches the entry. The concrete type is known at the moment of construction, so that is the place to record the handler. A small generic method, AddHandler, constrained to IAnalyticsPluginEventHandler, can add the handler and return it with its own type, which then converts implicitly to the property's interface. Switching to direct casts would only move the failure from AddPlugin to Init, and would keep the double listing.

The list order should stay as it is, so Marketing now has to be assigned before Social. After Init("demo") on a fresh instance, the present lines leave seven entries with Marketing at index 2 and Social at index 3, and the new lines leave the same. The difference shows with a faulty class: if TutorialEventHandler lost IAnalyticsPluginEventHandler, today index 4 holds null and the next AddPlugin throws NullReferenceException in its loop, whereas with the constraint the program does not compile.

Calling Init twice still appends a second set of seven, since AddHandler only ever adds; I leave that alone. Callers keep using the properties exactly as before, for instance Tutorial.StartTutorialEvent after Init and AddPlugin. A test should pin down that a plugin implementing all seven category interfaces, added after Init, receives one call made through each property, because that fails if any handler is left out of the list.

@@ -99,24 +99,13 @@
 
 			// New handlers start with no subscribers, so plugins added before this call are not
 			// carried over to them.
-			Payment = new PaymentEventHandler();
-			VirtualEconomy = new VirtualEconomyEventHandler();
-			Social = new SocialEventHandler();
-			Marketing = new MarketingEventHandler();
-			Tutorial = new TutorialEventHandler();
-			Interaction = new InteractionEventHandler();
-			UserData = new UserDataHandler();
-
-			// These as-casts do not yield null, because every handler class below implements
-			// IAnalyticsPluginEventHandler; a handler class without it would add null here, and
-			// AddPlugin would throw when it reached that entry.
-			analyticsPluginHandlerList.Add(Payment as IAnalyticsPluginEventHandler);
-			analyticsPluginHandlerList.Add(VirtualEconomy as IAnalyticsPluginEventHandler);
-			analyticsPluginHandlerList.Add(Marketing as IAnalyticsPluginEventHandler);
-			analyticsPluginHandlerList.Add(Social as IAnalyticsPluginEventHandler);
-			analyticsPluginHandlerList.Add(Tutorial as IAnalyticsPluginEventHandler);
-			analyticsPluginHandlerList.Add(Interaction as IAnalyticsPluginEventHandler);
-			analyticsPluginHandlerList.Add(UserData as IAnalyticsPluginEventHandler);
+			Payment = AddHandler(new PaymentEventHandler());
+			VirtualEconomy = AddHandler(new VirtualEconomyEventHandler());
+			Marketing = AddHandler(new MarketingEventHandler());
+			Social = AddHandler(new SocialEventHandler());
+			Tutorial = AddHandler(new TutorialEventHandler());
+			Interaction = AddHandler(new InteractionEventHandler());
+			UserData = AddHandler(new UserDataHandler());
 		}
 
 		/// <summary>
@@ -147,6 +136,15 @@
 			{
 				analyticsPluginHandlerList[i].RegisterPlugin(analyticsPlugin);
 			}
+		}
+
+		/// <summary>
+		/// Appends the handler to the list AddPlugin walks and returns it with its own type.
+		/// </summary>
+		private T AddHandler<T>(T handler) where T : IAnalyticsPluginEventHandler
+		{
+			analyticsPluginHandlerList.Add(handler);
+			return handler;
 		}
 
 		////////////////////////////////////
